Forms using the two multi-select button edits cannot tell when the user has accepted a choice in the dialog, so dependent lists or totals cannot follow it. Both controls should offer a SelectionConfirmed event, raised only after OK, once the text is up to date.

Both controls open their dialog modally from OnButtonClick, and when ShowDialog returns DialogResult.OK they call ResetDisplayText and stop there. Nothing tells the hosting form that the user has just accepted a choice. In ButtonEditMultiSelect, base.OnButtonClick(e) runs before the dialog is shown, so anything a form hangs on the ordinary button click probably runs too early to see the new selection.

Listening for a text change is the obvious substitute, but it answers a different question. Forms also call ResetDisplayText from their own code; SelectVIP does so for bmsVip, bcmVipGrade and bcmSex. A text listener would probably react to those refreshes as well, and would probably stay silent when the user accepts a selection that yields the same text. I therefore want a plain EventHandler event on each control, raised inside the OK branch. I choose the name SelectionConfirmed over something like SelectionChanged because the branch knows only that OK was pressed, not whether the keys differ. Working out a real difference would mean comparing selections before and after, which a form that merely reloads its data does not need.

The order matters: the event comes after ResetDisplayText, so a handler reads the refreshed text as well as the accepted selection. Suppose the user opens the dialog, ticks two rows and presses OK. Today the text is refreshed and the form hears nothing specific; with the event, the text is refreshed and then each handler runs once with the control as sender and EventArgs.Empty. If the user cancels, ShowDialog returns DialogResult.Cancel, the branch is skipped, and there is neither a refresh nor an event, before or after.

With no subscriber the null check skips the call, so existing forms behave as they do now. A direct ResetDisplayText call from a form does not raise the event either, since the raise sits in the click path. A test should pin down one event per OK, none on cancel, none from a direct ResetDisplayText, and the text already being current inside the handler, for both controls.

@@ -69,8 +69,17 @@
             if (_FormMultiSelect.ShowDialog(FindForm()) == DialogResult.OK)
             {
                 ResetDisplayText();
+                if (SelectionConfirmed != null)
+                {
+                    SelectionConfirmed(this, EventArgs.Empty);
+                }
             }
         }
+
+        /// <summary>
+        /// Raised after the user accepts the dialog with OK; the text is already up to date.
+        /// </summary>
+        public event EventHandler SelectionConfirmed;
     }
 
     /// <summary>
@@ -139,7 +148,16 @@
             if (_Form.ShowDialog(FindForm()) == DialogResult.OK)
             {
                 ResetDisplayText();
+                if (SelectionConfirmed != null)
+                {
+                    SelectionConfirmed(this, EventArgs.Empty);
+                }
             }
         }
+
+        /// <summary>
+        /// Raised after the user accepts the dialog with OK; the text is already up to date.
+        /// </summary>
+        public event EventHandler SelectionConfirmed;
     }
 }
